A slim field tile lets its surface type be reassigned at any time, but nothing that shows or tracks the tile can find out: the tile has no view of its own, and its changed flag never turns true. Interested code should be told when a tile's surface really becomes different, which tile it was and what surface it had before. Existing reads, writes and construction must keep working.

FieldBoardObjectSurfaceType is a plain read-write property, so a caller can replace the surface of a living tile and the new value is simply stored. The class comment says that Reload and Translucent do nothing, that Changed stays false and that writes to it are ignored. There is therefore no path by which whoever draws or tracks the tile learns of the new surface. The only options are to poll every tile and remember the last value, or to rely on the writer to tell everyone else.

The tempting alternative is to make Changed report true after a surface write. I reject that, because Changed is documented as always false here, and code that treats board objects uniformly probably relies on these tiles never asking to be processed. Giving Reload a meaning has the same drawback. An event on the tile, SurfaceTypeChanged, is purely additive: a tile without subscribers acts as it does today. The handler receives the tile and its previous surface, since the new one can be read from the tile while the old one would otherwise be lost.

Take a tile built with surface A. Today, assigning B stores B silently, and assigning B again stores it silently once more. With the event in place, the first assignment stores B and then calls subscribers with the tile and A; the second finds the value equal and returns without a call. Reading the property gives B after either step, before and after the change. I compare through the static Equals, which suits the type whether or not it defines its own operators; the boxing this may cost is negligible for an occasional surface edit.

The order inside the setter matters: the value has to be stored before the event is raised, so that a handler reading the tile sees the new surface. It also means that an exception from a handler reaches the writer with the new surface already in place. The constructor goes on assigning through the property, which is harmless because nobody can have subscribed by then. The board builder and the board editor both construct tiles with a position and a surface, and the editor reads the surface back; none of that needs to be touched. The class comment calls position and surface type the only state, which stops being true once subscribers are held, so it needs correcting, along with a word that a clone starts with no subscribers.

A test should pin down four things: one call with the right tile and previous surface on a real change, the new value being readable inside the handler, no call when the same surface is assigned, and no call on the original's handler when a clone's surface changes. It should also check that Changed is still false after a surface change, because keeping the two signals apart is deliberate.

@@ -2,8 +2,9 @@
  * Lightweight field tile that is a plain object, not a MonoBehaviour, so it has no Behavior or
  * FacingDirection and both return null. Reload and Translucent do nothing, Changed stays false and
  * ignores writes, and the grouping properties are the shared empty set. It is neither free nor a
- * killing trap, and it reports ready but not approved. Its only state is the position and surface
- * type, and Clone copies both into a new instance.
+ * killing trap, and it reports ready but not approved. Its state is the position, the surface type
+ * and the subscribers of SurfaceTypeChanged. Clone copies position and surface type into a new
+ * instance, which starts without subscribers.
  */
 using System;
 using Passage.Assets.Scripts.PassageBoard.BoardEditor.UI;
@@ -21,7 +22,33 @@
             FieldBoardObjectSurfaceType = fieldBoardObjectSurfaceType;
         }
 
-        public FieldBoardObjectSurfaceType FieldBoardObjectSurfaceType { get; set; }
+        private FieldBoardObjectSurfaceType _fieldBoardObjectSurfaceType;
+
+        /// <summary>
+        /// Raised after the surface type has become a different one. Passes this tile, which already
+        /// has the new surface type, and the previous surface type. Does not affect Changed.
+        /// </summary>
+        public event Action<SlimFieldBoardObject, FieldBoardObjectSurfaceType> SurfaceTypeChanged;
+
+        /// <summary>
+        /// Assigning the surface type the tile already has does not raise SurfaceTypeChanged.
+        /// </summary>
+        public FieldBoardObjectSurfaceType FieldBoardObjectSurfaceType
+        {
+            get { return _fieldBoardObjectSurfaceType; }
+            set
+            {
+                FieldBoardObjectSurfaceType previous = _fieldBoardObjectSurfaceType;
+                if (Equals(previous, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the tile see the new surface type.
+                _fieldBoardObjectSurfaceType = value;
+                SurfaceTypeChanged?.Invoke(this, previous);
+            }
+        }
 
         #region Implementation of ITypedBoardObject
 
